Applying visuals to a fighter that already has a look leaves pieces of the old one behind. A body-part sprite that is reused keeps its earlier tint, so changing a fighter's colour has no effect on it. Model meshes can keep an earlier texture swap in the "Texture" parameter, and on a mesh with several parts an unswapped part can half undo a swap. Reused sprites should take the current tint. Both texture parameters should always agree: the swap if any part has one, otherwise the mesh's own texture where it has one.

The visuals object is meant to be applied more than once to the same fighter. The comment in the attachment loop says so outright, since it explains that a sprite already on the bone is kept so that calling Apply again does not stack duplicates. The fighter makes that call itself, through visuals.Apply(this). So the outcome of a second call has to depend on the visuals being applied, and not on whatever was applied before.

The first leak is in AttachSpriteToBone. When the loop finds a SpriteObject on the bone whose texture name equals the wanted one, it returns at once. The tint is only computed further down, where a new attachment is built, so a reused sprite never sees the current Color or ApplyColorToCharacter. Two looks that share sprite textures and differ only in colour are exactly the case that goes wrong, and tinted sprites make that a natural way to author variants.

Take a fighter dressed with ApplyColorToCharacter true and Color red, then dressed again with the same textures and Color blue. Under the present code the head sprite is created red, the second call matches the texture name and returns, and the sprite stays red. With the change the same match writes blue before returning. If the second look has ApplyColorToCharacter false, the reused sprite becomes white, which is what a newly created one would get.

I compute the tint once, ahead of the search, and use it for both the reused and the new sprite, so the two paths cannot drift apart again. I leave visibility alone on the reused sprite. The creation path hides new sprites and its comment says gibbing handles some of the visibility, so forcing a value on a kept sprite could disturb a state that is not this method's to decide.

I also leave the size and the offset of a reused sprite as they were. The offset goes into the transform handed to AttachObject, and I have no established way here of rewriting it for an existing attachment. Updating the size alone would pair a new size with an old position, which is worse than keeping the two consistent. A sprite with a different texture name is still attached beside the old one, as today; taking the old one off probably belongs to the fighter, which tracks attachments for cleanup, and it is a separate question.

The second leak is in the materials. A null slot gets a new material, which implies that other slots are carried over, and a carried-over material probably still holds the parameters written to it earlier. ApplyTextures does not account for that. Its swap branch writes both "Texture" and "SpriteTexture", but its other branch writes only "SpriteTexture". Going from a look with a swap to one without therefore leaves "Texture" pointing at the old replacement.

As an example, let one look swap "body" for "body_gold" and let the next have no swaps. After the first call both parameters name "body_gold". After the second, under the present code, "SpriteTexture" is the part's baked texture while "Texture" still names "body_gold". Under the new code both receive the baked texture. This also means that a first application without a swap now fills "Texture", which was not written before. The swap branch already treats the two parameters as a pair, so I consider that the right state, though how the skinned effect uses "Texture" still has to be checked.

Simply writing both parameters in the second branch would not be enough, because ApplyTextures runs once per mesh part while all parts share one material. Consider a mesh whose first part has a swap and whose second does not. Today the first part sets both parameters to the replacement, then the second overwrites "SpriteTexture" with its own baked texture, leaving a mix. If the second part wrote both, the swap would vanish altogether. With the parts in the opposite order the swap would survive, so the result would hang on part order.

For that reason I settle the texture once per mesh. ApplyTextures takes the mesh, walks its parts, and remembers a replacement and a baked texture separately. Any replacement beats any baked texture, whatever the order. Among several replacements, or several baked textures with no swap at all, the last one found still counts, which is what successive overwriting gives today. In the mixed example both parameters now name the replacement. Reading the texture out of a part's skinned or basic effect moves into a small helper, which keeps the loop short.

Another option is to give every mesh a fresh material on each application. That would clear everything stale, but it would also discard parameters that other code may have set on the material, and it would do nothing for the mesh with mixed parts. Rewriting the pair of texture parameters is narrower and deals with both problems. The colour replacements move out of the part loop as well, since they write the same values into the same material for each part, and once per mesh is sufficient.

One case stays as it is: if no part has a swap and no part has a baked texture, nothing is written and the material keeps what it holds. I have no texture to put there, and whether the setter accepts a null one is unknown to me, so I state this in the method's summary. A part with a null Tag is still skipped in the search for a swap but still contributes its baked texture, and a swap entry whose replacement is null still counts as no swap.

Tests should pin the second application above all. Applying a red look and then a blue one with the same sprite textures should leave a single sprite on the bone, now blue, with its visibility unchanged. For textures, going from a swap to none should put the baked texture in both parameters, and a mesh with one swapped and one unswapped part should end with the replacement in both, in either order of the parts.

@@ -215,7 +215,8 @@
 			SkinnedModelControlProxy skin = fighter.RenderModel;
 			skin.UpdateBones();
 
-			// Materials is indexed in step with Meshes; a null slot gets a new material. Every
+			// Materials is indexed in step with Meshes; a null slot gets a new material, while one
+			// kept from an earlier Apply may still hold the parameters of that look. Every
 			// mesh is forced onto the same skinned effect and colour-replacement technique.
 			for (int m = 0; m < skin.Model.Meshes.Count; ++m)
 			{
@@ -232,13 +233,9 @@
 
 				ModelMesh mesh = skin.Model.Meshes[m];
 
-				for (int m2 = 0; m2 < mesh.MeshParts.Count; ++m2)
-				{
-					ModelMeshPart part = mesh.MeshParts[m2];
-					// Runs for each part, writing into the one material shared by the whole mesh.
-					ApplyColorReplacements( mat, ref ModelReplacementColors );
-					ApplyTextures(mat, part);
-				}
+				// The one material is shared by all parts, so it is settled once for the whole mesh.
+				ApplyColorReplacements( mat, ref ModelReplacementColors );
+				ApplyTextures(mat, mesh);
 			}
 		}
 
@@ -269,11 +266,14 @@
 				return;
 			}
 
-			// Ignore object attachments that have already been attached
+			Color tint = ApplyColorToCharacter ? Color : Color.White;
+
+			// Reuse object attachments that have already been attached
 			if (fighter.Attachments != null)
 			{
-				// A SpriteObject already on this bone with the same texture name is kept as is, so
-				// calling Apply again does not stack duplicate sprites.
+				// A SpriteObject already on this bone with the same texture name is kept, so
+				// calling Apply again does not stack duplicate sprites. Only its tint is brought up
+				// to date; its placement and visibility stay as they are.
 				for (int attachmentIndex = 0; attachmentIndex < fighter.Attachments.Count; attachmentIndex++)
 				{
 					if (fighter.Attachments[attachmentIndex].BoneName == boneName)
@@ -283,6 +283,7 @@
 						{
 							if (spriteObject.Sprite != null && spriteObject.Sprite.TextureName.Equals(sprite.TextureName))
 							{
+								spriteObject.Sprite.Color = tint;
 								return;
 							}
 						}
@@ -301,7 +302,7 @@
 			attachment.Sprite.bLooping = true;
 			// A rate of 0 holds the sprite on one frame even though it loops.
 			attachment.Sprite.AnimationRate = 0;
-			attachment.Sprite.Color = ApplyColorToCharacter ? Color : Color.White;
+			attachment.Sprite.Color = tint;
 			attachment.bCollide = false;
 			attachment.Sprite.RenderPasses = RenderCamera.ERenderPass.Collision | RenderCamera.ERenderPass.PostProcess;
 			// Drawn one layer above the fighter itself.
@@ -324,19 +325,26 @@
 		}
 
 		/// <summary>
-		/// The part's Tag is cast to string[] and its first element is taken as the original
-		/// texture name. A swap sets both Texture and SpriteTexture by name; without one,
-		/// SpriteTexture takes the texture baked into the part's own skinned or basic effect, and
-		/// is left untouched if neither has one.
-		/// </summary>
-		private void ApplyTextures(Material mat, ModelMeshPart part)
-		{
-			// Does the model part's tag which has the original texture name specify a replacement?
+		/// Each part's Tag is cast to string[] and its first element is taken as the original
+		/// texture name. A swap on any part wins over baked textures, whatever the part order;
+		/// otherwise the last part found counts. Texture and SpriteTexture are written together so
+		/// that no earlier swap lingers in one of them. Both are left untouched if no part has a
+		/// swap or a baked texture.
+		/// </summary>
+		private void ApplyTextures(Material mat, ModelMesh mesh)
+		{
 			string replacementTexture = null;
-			if (null != part.Tag)
-			{
-				string[] tags = (string[])part.Tag;
-				replacementTexture = FindReplacementTexture(tags[0]);
+			Texture2D bakedTexture = null;
+			for (int i = 0; i < mesh.MeshParts.Count; ++i)
+			{
+				ModelMeshPart part = mesh.MeshParts[i];
+				// Does the model part's tag which has the original texture name specify a replacement?
+				if (null != part.Tag)
+				{
+					string[] tags = (string[])part.Tag;
+					replacementTexture = FindReplacementTexture(tags[0]) ?? replacementTexture;
+				}
+				bakedTexture = GetBakedTexture(part) ?? bakedTexture;
 			}
 
 			if (replacementTexture != null)
@@ -344,24 +352,30 @@
 				mat.SetTextureParameter("Texture", replacementTexture);
 				mat.SetTextureParameter("SpriteTexture", replacementTexture);
 			}
-			else
-			{
-				Texture2D texture = null;
-				SkinnedEffect skinFX = part.Effect as SkinnedEffect;
-				if (null != skinFX)
-				{
-					texture = skinFX.Texture;
-				}
-				BasicEffect basicFX = part.Effect as BasicEffect;
-				if (null != basicFX)
-				{
-					texture = basicFX.Texture;
-				}
-				if (null != texture)
-				{
-					mat.SetTextureParameter("SpriteTexture", texture);
-				}
-			}
+			else if (null != bakedTexture)
+			{
+				mat.SetTextureParameter("Texture", bakedTexture);
+				mat.SetTextureParameter("SpriteTexture", bakedTexture);
+			}
+		}
+
+		/// <summary>
+		/// Returns the texture of the part's own skinned or basic effect, or null if it has none.
+		/// </summary>
+		private static Texture2D GetBakedTexture(ModelMeshPart part)
+		{
+			Texture2D texture = null;
+			SkinnedEffect skinFX = part.Effect as SkinnedEffect;
+			if (null != skinFX)
+			{
+				texture = skinFX.Texture;
+			}
+			BasicEffect basicFX = part.Effect as BasicEffect;
+			if (null != basicFX)
+			{
+				texture = basicFX.Texture;
+			}
+			return texture;
 		}
 
 		/// <summary>
